The timer-interval panel icons publish three independent bits: run, delay-off and pause. When several are set together, for example a timer that is both running and paused, nothing says which condition actually describes the timer, so every view has to work it out for itself. Views should be able to bind to one overall state, with a readable text for it, and be notified whenever either changes. An element with no timer-interval function behind it must be distinguishable from a stopped timer. The three icons must keep behaving exactly as they do now.

Today a reload ends with three assignments, one for each of OnOff, DelayOff and Pause, and each copies a single flag into the item's Bit. That is right for drawing three icons, but the class stops there. Nothing in it combines the flags, so the question an operator really asks, what this timer is doing now, is left to whoever reads the bits.

The gap shows as soon as two flags coincide. Suppose the flag word has RUN_STOP and PAUSE set and DELAY_OFF clear. Under the present lines OnOff.Bit is true, DelayOff.Bit is false and Pause.Bit is true, and that is all a view receives. It lights both a run icon and a pause icon and must decide for itself that pause matters more. If two views make that decision separately, they can disagree.

I want the decision made once, next to the place where the flags are read. A small enum, PanelIconTimerState, names the outcomes, and a static ResolveState turns a flag value into one of them. For the example above it returns Paused, while the three bits come out as they do today. With only RUN_STOP set it returns Running, and with none of the three set it returns Stopped.

The order of the tests is the real design choice. Pause comes first and delay-off second, because both qualify what the timer is doing, whereas RUN_STOP alone only says that it is on. Stopped is what remains when none of the three is set. I am inferring this from the flag names, so the precedence should still be checked against how the timer function sets its flags, above all whether PAUSE can be set while RUN_STOP is clear. If it can, this order reports Paused.

I considered deriving the state from the Bit values of the three items instead of from the flags. The item properties have setters, though, so an item could be replaced, and the summary would then depend on a display object. Reading the same _Value that feeds the icons keeps both views of the timer tied to a single sample. Reading the status a second time would be worse still, because the word could change between the two reads and the summary could contradict the icons.

The element whose predefined function is not an FnTimerInterval needs its own answer. The cast leaves _FxModel null there and reload returns early, so the new property is never assigned. Unknown is therefore the first enum member, which makes it the default value of the backing field, and no extra branch is needed. Reporting Stopped in that case would be a false claim about a timer that does not exist. Before the first reload of a genuine timer the state is Unknown as well, which is also honest.

Notification has to work differently from the icons. Reload alters only the Bit inside an existing item, so the icon setters stay silent unless a whole item is swapped. The summary is a plain value that reload assigns directly, so its setter must raise OnPropertyChanged itself. It follows the pattern the Pause setter already uses: return when the value is equal, otherwise store it and notify. Repeated reloads with the same flags therefore stay quiet. The setter is private, because only reload has any business deciding the state.

The readable text is a second property computed from the state, so the state setter raises notification for both names. The field is stored before either notification goes out, so a handler for the first one already reads a matching text. For the flagged states the text comes from TimerIntervalEnum.GetFlagString, for Stopped it is the localized Icon_Off text, and for Unknown it is empty. I prefer these to new wording, since fresh strings would need localization entries outside this class. The text is produced on each read, so there is no stored copy to keep in step.

Within the reload, the state is assigned after the three bits. A handler reacting to the state change may well look at the icons too, and with this order it finds them already updated from the same flag word. Assigning it first would briefly expose a new state alongside old bits.

For existing bindings the effect is purely additive. The Bit assignments keep their order and their values. What a subscriber can notice is extra change notifications carrying the two new property names, which a handler that filters on the name will ignore. The header comment needs rewording, because it speaks of the property setters in general as notifying only on replacement, and that would no longer hold for all of them.

A test should pin down the precedence over all eight combinations of the three flags, since that is where a later reordering would slip through unnoticed. It should also check that going from RUN_STOP alone to RUN_STOP with PAUSE moves the state from Running to Paused and notifies once for each of the two names, that a further reload with unchanged flags notifies for neither, and that an element without a timer function stays Unknown with an empty text after a reload.

@@ -1,10 +1,11 @@
 /*
  * Shows the live state of a timer-interval function as three status icons. The constructor
  * resolves the element's predefined function and builds the icon items once. Each reload reads the
- * function's current status flag word and sets each item's Bit from one flag. Reload changes only
- * the Bit of an existing item, so the property setters below raise change notification only when a
- * whole item is replaced. If the function is not an FnTimerInterval, reload returns early and the
- * icons keep their initial state.
+ * function's current status flag word, sets each item's Bit from one flag and then updates the
+ * summary state. Reload changes only the Bit of an existing item, so the icon property setters
+ * raise change notification only when a whole item is replaced; TimerState raises it whenever its
+ * value changes. If the function is not an FnTimerInterval, reload returns early, the icons keep
+ * their initial state and TimerState stays Unknown.
  */
 using FENTATIA.Assets;
 using FENTATIA.Model.Core;
@@ -16,6 +17,19 @@
 
 namespace FENTATIA.UI.MainPanel.PanelIcon.FxTimerInterval
 {
+    /// <summary>
+    /// The one state that best describes a timer-interval function. Unknown comes first so that it
+    /// is the default until a reload has read a real timer.
+    /// </summary>
+    public enum PanelIconTimerState
+    {
+        Unknown,
+        Stopped,
+        Running,
+        DelayOff,
+        Paused
+    }
+
     public class PanelIconUcViewModel : PanelIconBaseViewModel
     {
         private FnTimerInterval _FxModel;
@@ -23,7 +37,7 @@
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
             // The as cast leaves _FxModel null when the predefined function is some other type;
-            // OnReload tests for that before touching Status.
+            // OnReload tests for that before touching Status, and TimerState then stays Unknown.
             _FxModel = (iEle as IFunction).GetAsPredefinedFunction() as FnTimerInterval;
 
             // OnOff is the only item built with two image paths and a localized tooltip; DelayOff
@@ -48,6 +62,9 @@
         private IconItem _delayOff;
         private IconItem _pause;
 
+        // Assigned only by OnReload, through the TimerState setter.
+        private PanelIconTimerState _timerState;
+
         protected override void OnReload()
         {
             if (_FxModel == null) { return; }
@@ -60,6 +77,18 @@
             OnOff.Bit = _Value.HasFlag(TimerIntervalEnum.FlagEnum.RUN_STOP);
             DelayOff.Bit = _Value.HasFlag(TimerIntervalEnum.FlagEnum.DELAY_OFF);
             Pause.Bit = _Value.HasFlag(TimerIntervalEnum.FlagEnum.PAUSE);
+
+            // Last, so that a TimerState listener finds the icons already up to date.
+            TimerState = ResolveState(_Value);
+        }
+
+        // Several flags can be set at once: pause outranks delay-off, and both outrank plain run.
+        private static PanelIconTimerState ResolveState(TimerIntervalEnum.FlagEnum flags)
+        {
+            if (flags.HasFlag(TimerIntervalEnum.FlagEnum.PAUSE)) return PanelIconTimerState.Paused;
+            if (flags.HasFlag(TimerIntervalEnum.FlagEnum.DELAY_OFF)) return PanelIconTimerState.DelayOff;
+            if (flags.HasFlag(TimerIntervalEnum.FlagEnum.RUN_STOP)) return PanelIconTimerState.Running;
+            return PanelIconTimerState.Stopped;
         }
 
         public IconItem OnOff
@@ -96,5 +125,40 @@
                 OnPropertyChanged(nameof(Pause));
             }
         }
+
+        public PanelIconTimerState TimerState
+        {
+            get { return _timerState; }
+            private set
+            {
+                if (_timerState == value) return;
+                _timerState = value;
+                OnPropertyChanged(nameof(TimerState));
+                OnPropertyChanged(nameof(TimerStateText));
+            }
+        }
+
+        /// <summary>
+        /// Readable text for TimerState; empty while the state is Unknown.
+        /// </summary>
+        public string TimerStateText
+        {
+            get
+            {
+                switch (_timerState)
+                {
+                    case PanelIconTimerState.Paused:
+                        return TimerIntervalEnum.GetFlagString((int)TimerIntervalEnum.FlagEnum.PAUSE);
+                    case PanelIconTimerState.DelayOff:
+                        return TimerIntervalEnum.GetFlagString((int)TimerIntervalEnum.FlagEnum.DELAY_OFF);
+                    case PanelIconTimerState.Running:
+                        return TimerIntervalEnum.GetFlagString((int)TimerIntervalEnum.FlagEnum.RUN_STOP);
+                    case PanelIconTimerState.Stopped:
+                        return IconTooltip.Icon_Off.Localize();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
